The map view is fitted to the screen only once, when the scene starts. If the window is resized or the device is rotated afterwards, the camera height and the drawn area keep their old values. A wider window then shows empty strips beside the map, and a narrower one cuts off part of the view. Switching to a map with a different tile size has the same problem. The view should follow such changes while the game runs, stay centred where it was, survive a minimised window, and not rebuild its textures on every small resize step.

The whole fit lives in Start. It reads Screen.width and Screen.height, derives an aspect, picks a camera height from the two Config values, sets cam.orthographicSize and calls setRenderSize with the view measured in pixels. Update only calls render with the current position, so nothing looks at the screen again. Whatever shape the window has during Start is the shape the map is drawn for until the scene ends.

Some numbers make this concrete. Suppose the target camera height is 4 and the target aspect is 1.5, and the game starts at 1200 by 800. The aspect is 1.5, camera_h stays 4, and setRenderSize receives 1200 and 800. If the window is then stretched to 2400 by 800, the camera still sees 8 world units vertically but now 24 horizontally, which is 2400 pixels at 100 pixels per unit. The drawn area was requested for 1200, so about half the width has no map behind it.

Under the new lines the same stretch is noticed in the next Update. The aspect becomes 3, the scaled height would be 2, the existing lower bound lifts it back to 4, and setRenderSize receives 2400 and 800. The drawn area covers the view again before that frame is rendered.

Rotation goes wrong the other way. From 1200 by 800 to 800 by 1200 the aspect falls to about 0.67. Today orthographicSize remains 4, so only about 533 pixels of map width are visible, although the formula exists precisely to give narrow screens more height. Refitted, camera_h becomes 9 and the requested area is about 1200 by 1800, so the intended width stays in view.

I move the arithmetic out of Start into fitToScreen, which takes the screen size as arguments, and leave the formula as it is. Start still finds the camera, makes the first fit, and then does its cameraTo and message window as before. Having one method for both the first fit and later ones matters, because a second copy of the aspect rule would drift sooner or later.

The decision to fit again sits in refit, which Update calls just before render. I prefer a comparison of four integers per frame to an unconditional fit, since a fit touches the camera, the mesh scale and possibly the textures. The order matters too: a refit may destroy the texture currently on the screen mesh, and rendering straight afterwards puts a live one in its place within the same Update.

Tile size belongs in the comparison as well, because setRenderSize multiplies tile counts by map.tile_size_x and map.tile_size_y. After setMap receives a map with other tile dimensions, the stored counts and texture sizes still describe the old tiles. I considered refitting inside setMap itself, but that could leave a destroyed texture on screen until the next render, so setMap only carries a comment saying that Update picks the difference up. A caller that swaps the map and renders by hand before the next Update still has to call fitToScreen or setRenderSize itself.

The first fit must remain Start's job. Awake calls setMap before Start has found the camera, and a subclass or a test may set a render size directly and call Update without ever running Start. The fitted flag covers these cases: until fitToScreen has run once, refit returns at once and a size chosen by hand is left alone. After Start, a size passed to setRenderSize by hand also stands, but only until the screen or tile size next changes, when the automatic fit takes over.

A minimised window may report a width or height of zero. Fed into the formula, that gives an infinite, zero or undefined aspect and a meaningless integer size for the textures. So when either dimension is not positive, refit uses the last fitted screen size instead. With an unchanged map this compares equal and nothing happens. If the map's tile size changes meanwhile, the area is still rebuilt for the right tiles at the last sensible screen shape.

The cost of dragging a window edge is the other concern. setRenderSize currently destroys and recreates every texture on each call, and once Update can trigger it, a drag could do that on every frame. Tile counts are whole numbers rounded up to even, though, so most steps lead to the same texture size. With 32-pixel tiles, a requested width of 1000 and one of 1050 both give 34 tiles, or 1088 pixels. Today the second call still builds two new textures; afterwards it keeps the existing ones and only reapplies the mesh scale and the clear colour.

Keeping textures must not swallow anything a caller of setRenderSize relies on. texture_format is a public static, and today a changed format takes effect at the next call, so I record the format the textures were made with and rebuild when it differs. The scale line still runs every time, which keeps changes to screen_base_w and screen_base_h effective. setClearColor is also still called every time, so a clean_color assigned directly beforehand is applied as it is now.

That last call has a cost of its own, since setClearColor copies the whole of buffer 0 merely to obtain an array of the right length. When the length already matches the render size I fill the existing array instead, which gives the same contents without a large allocation per resize step. When it does not match, or no array exists yet, the copy is taken as before. In particular, calling setClearColor before any render size is set fails just as it does today.

The camera position is not part of the fit. fitToScreen changes neither transform.position nor camera_target, so the view stays centred where it was. The existing scenario tests check that camera_target is 10, 10 or 1, 1 and that the top-left pixel has the clear colour; the first fit passes the same values as before and Start still moves the camera afterwards, so those should hold.

A test should run Start, change the screen from a 1.5 aspect to a 3 aspect, call Update, and check that render_texture_w grows while camera_target and the position stay put. Others should shrink the screen to zero and expect the size to be unchanged, swap in a map with different tiles and expect a texture size that is a multiple of the new tile size, and set a render size without Start to confirm that Update leaves it alone. For the texture reuse, requesting 1000 and then 1050 with 32-pixel tiles should report 1088 both times, and 1056 should move to 36 tiles.

@@ -3,8 +3,8 @@
  * on a screen mesh. The drawn area is centred on the tile under the camera. The textures are used
  * in turn, and each frame the chosen one is cleared from a prefilled colour array before every
  * visible cell's pixels are copied in. Start fits the camera and the render area to the screen
- * aspect. setRenderSize must run before render, because it creates the textures and the clear
- * array.
+ * aspect, and Update fits them again when the screen or the map's tile size changes.
+ * setRenderSize must run before render, because it creates the textures and the clear array.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,12 @@
 	Texture2D[] buffer = new Texture2D[2];
 	int current_buffer = 0;
 	Color[]  clean_array;
+	// The format the current textures were made with; texture_format can change after that.
+	TextureFormat buffer_format;
+
+	// The screen and tile sizes of the last fit. They mean nothing until fitted is set.
+	bool fitted = false;
+	int fitted_screen_w, fitted_screen_h, fitted_tile_w, fitted_tile_h;
 
 	[System.NonSerialized]
 	public int width, height, render_texture_w, render_texture_h;
@@ -42,22 +48,54 @@
 
 	public virtual IEnumerator Start () {
 		cam = (Camera)GetComponent(typeof(Camera));
-		float screen_aspect = (1.0f * Screen.width / Screen.height); 
+		fitToScreen(Screen.width, Screen.height);
+        cameraTo(10, 10);
+        yield return null;
+        TUIWindows.instance().window(new TUI_message("res").Set("message", render_texture_w.ToString() + " | "+ render_texture_h.ToString()));
+    }
+
+	// Fits the camera and the render area to a screen of the given size in pixels, and remembers
+	// the sizes used. The camera's position is left alone.
+	public virtual void fitToScreen (int screen_w, int screen_h) {
+		float screen_aspect = (1.0f * screen_w / screen_h);
 		// The height is scaled by target aspect over actual aspect and never drops below the
 		// configured height, so screens narrower than the target show more vertically.
 		float camera_h = Config.map_screen_target_camera_height * (Config.map_screen_target_aspect / screen_aspect);
-			if(camera_h < Config.map_screen_target_camera_height)
-				camera_h = Config.map_screen_target_camera_height;
+		if(camera_h < Config.map_screen_target_camera_height)
+			camera_h = Config.map_screen_target_camera_height;
 		cam.orthographicSize = camera_h;
 		// Orthographic size is half the view height and one world unit is 100 pixels, so the full
 		// view is camera_h × 200 pixels high.
 		setRenderSize((int)(camera_h * screen_aspect * 200), (int)(camera_h * 200));
-        cameraTo(10, 10);
-        yield return null;
-        TUIWindows.instance().window(new TUI_message("res").Set("message", render_texture_w.ToString() + " | "+ render_texture_h.ToString()));
-    }
+
+		fitted = true;
+		fitted_screen_w = screen_w;
+		fitted_screen_h = screen_h;
+		fitted_tile_w = map.tile_size_x;
+		fitted_tile_h = map.tile_size_y;
+	}
+
+	// Fits again when the screen or the map's tiles differ in size from the last fit. Does nothing
+	// before the first fit, so a render size set by hand without Start is kept.
+	public virtual void refit () {
+		if(!fitted)
+			return;
+		int screen_w = Screen.width;
+		int screen_h = Screen.height;
+		// A minimised window can have no area and so no aspect; the last fitted size is used then.
+		if(screen_w <= 0 || screen_h <= 0){
+			screen_w = fitted_screen_w;
+			screen_h = fitted_screen_h;
+		}
+		bool same_screen = screen_w == fitted_screen_w && screen_h == fitted_screen_h;
+		bool same_tiles = map.tile_size_x == fitted_tile_w && map.tile_size_y == fitted_tile_h;
+		if(!same_screen || !same_tiles)
+			fitToScreen(screen_w, screen_h);
+	}
 
 	public virtual void Update () {
+		// Runs before render, because it can destroy the texture that the screen still shows.
+		refit ();
 		render (transform.position);
     }
 
@@ -67,6 +105,8 @@
 		map_size_x = map.tile_size_x * map.width;
 		map_size_y = map.tile_size_y * map.height;
 		map.render = this;
+		// A map with another tile size needs another render area; the next Update sees the
+		// difference and fits again.
 	}
 
 	public virtual void cameraTo (TPoint p) {
@@ -96,28 +136,43 @@
 			width += 1;
 		if(height % 2 != 0)
 			height += 1;
-		render_texture_w = width * map.tile_size_x;
-		render_texture_h = height * map.tile_size_y;
+		int texture_w = width * map.tile_size_x;
+		int texture_h = height * map.tile_size_y;
+		// Because of the rounding many sizes share one texture size: with 32-pixel tiles every w
+		// from 992 to 1055 gives 34 tiles. The textures are kept then, so dragging a window edge
+		// does not recreate them at each step.
+		bool outdated = buffer[0] == null || buffer_format != texture_format
+			|| texture_w != render_texture_w || texture_h != render_texture_h;
+		render_texture_w = texture_w;
+		render_texture_h = texture_h;
 		// Scales the screen mesh so that each texture pixel covers 1/100 of a world unit, relative
 		// to the mesh's base size.
 		screen.transform.localScale = new Vector3(render_texture_w / screen_base_w /100, 1, render_texture_h/ screen_base_h /100 );
+		if(outdated)
+			createBuffers();
+		setClearColor(clean_color);
+	}
+
+	void createBuffers(){
 		current_buffer = 0;
+		buffer_format = texture_format;
 		for(int i = 0; i < buffer.Length; i++){
 			// Old textures are destroyed before new ones are made, because resizing recreates both
 			// buffers.
 			if(buffer[i] != null)
 				GameObject.Destroy(buffer[i]);
-			buffer[i] = new Texture2D(render_texture_w, render_texture_h, texture_format, false);
+			buffer[i] = new Texture2D(render_texture_w, render_texture_h, buffer_format, false);
 			buffer[i].filterMode = FilterMode.Point;
 		}
-		setClearColor(clean_color);
 	}
 
 	public virtual void setClearColor(Color c){
 		clean_color = c;
 		// Buffer 0's pixels are copied only to get an array of the right length, which is then
 		// filled with the clear colour so that each frame can be cleared with one SetPixels call.
-		clean_array = (Color[]) buffer[0].GetPixels().Clone();
+		// An array that already has that length is filled again instead.
+		if(clean_array == null || clean_array.Length != render_texture_w * render_texture_h)
+			clean_array = (Color[]) buffer[0].GetPixels().Clone();
 		for(int i = 0; i < clean_array.Length; i++)
 			clean_array[i] = c;
 	}
